The offer screen only copes with offers that expire. When a suggestion with no positive expiration is shown, the timers are left as they were, so a countdown from an earlier offer can stay on display and may even close the new one when it runs out. Offers without an expiration should have their timers stopped and should never be closed by a leftover countdown. Designers should also be able to assign, in the inspector, objects that appear only for expiring offers and objects that appear only for open-ended ones. Screens with nothing assigned, and expiring offers, should otherwise behave as today.

UpdateTimers treats three situations as one. If there is no timers array, no suggestion, or an expirationTimeSec of zero or less, it returns at once. For the first two that is reasonable, since there is nothing to drive. For the third it is a gap: the offer is real and goes on screen, but whatever the timers did for the previous offer is left in place.

A concrete sequence shows it. Say one offer arrives with expirationTimeSec of 3600 and startTime of 1000. Each timer is enabled and given those two values along with OnOfferExpired. Then a second offer arrives on the same screen with expirationTimeSec of 0. Today the early return fires, so the timer stays enabled and still holds the first offer's numbers. If it reaches its end, presumably around 4600, OnOfferExpired asks only whether the screen is active, and it hides an offer that has no end at all.

The other half is presentation. The only countdown-related thing the screen exposes is the timers array, so a "time left" caption or clock icon has nowhere to be registered, and there is no way to put something else in its place when an offer is open-ended. Two public GameObject arrays next to the existing public fields fit how this class is already configured. I prefer arrays to a single container because timers is itself an array, which suggests a layout can carry the countdown in more than one spot. I also prefer them to deactivating the timers' own game objects, because I don't know what else sits on those objects in each prefab.

So I split the early return. A missing suggestion still leaves everything alone, as now. With a suggestion present, the two groups are switched first, and only then does a null timers array end the method; a screen that has captions but no timers should still get the right captions. The groups go before the timers deliberately: a timer may well live inside one of the countdown objects, and it is safer for its parent to be active by the time its Show is called.

For the timers, the present code already sets enabled to true before showing them, so setting it to false for an open-ended offer is the natural counterpart. With the second offer above, the timer ends up disabled and its Show isn't called; with the first, it is enabled and shown with 1000 and 3600 exactly as before. I don't want to rest entirely on enabled, though, since how UITimer counts internally still has to be checked. OnOfferExpired therefore also ignores an expiry when the current offer is open-ended.

That second guard covers a timing case as well. LobbyUI calls OnDataResponse with false, then sets startTime, then calls Show(true), so there is a moment when the new suggestion is probably stored while the old timer hasn't been touched yet. An expiry landing there is judged against the new offer. I define open-ended as having a suggestion whose expirationTimeSec is zero or less, so with no suggestion at all the expiry still closes an active screen, just as it does today.

GiftBoxMinigame and SpecialOfferScreenUI both derive from this class, and the gift box screen calls UpdateTimers from its own Show. UpdateTimers keeps its signature, so both get the new handling without changes of their own. An array with nothing in it does nothing, and null entries are skipped the way null timers already are. One limit remains: with no objects assigned, a stopped timer's label may keep its last text, so a layout that wants it gone has to register it in the countdown group.

Tests should pin the expiring offer first: countdown objects on, open-ended ones off, timers enabled with the same arguments. Then an expirationTimeSec of 0 and a negative one should give the reverse, with timers disabled. The case most worth having is an expiring offer followed by an open-ended one, calling the expiry callback and checking that the screen stays up, and then an expiring offer again to confirm the timers restart.

@@ -3,7 +3,9 @@
  * suggestion and stamps the start time, then shows the screen only when it is allowed to.
  * Activation reports the showing, logs analytics and fills in the price and timers. Buying goes
  * through the credits purchase flow, and its callback marks the suggestion complete and closes the
- * screen. Timer expiry closes the screen only while it is active.
+ * screen. Timer expiry closes the screen only while it is active and its offer can expire. An offer
+ * without an expiration is open-ended: its timers are stopped and openEndedObjects are shown in
+ * place of countdownObjects.
  */
 using UnityEngine;
 using OnePF;
@@ -13,6 +15,10 @@
 {
     public UITimer[] timers;
     public UILabel priceLabel;
+    // Optional. Active only while the offer has an expiration, e.g. a "time left" caption.
+    public GameObject[] countdownObjects;
+    // Optional. Active only while the offer has no expiration.
+    public GameObject[] openEndedObjects;
 
     [HideInInspector]
     public long startTime;
@@ -73,9 +79,17 @@
 
     protected void UpdateTimers()
     {
-        // An offer with no positive expiration gets no countdown, and its timers are left as they
-        // were.
-        if (timers == null || _suggestion == null || _suggestion.expirationTimeSec <= 0)
+        if (_suggestion == null)
+        {
+            return;
+        }
+
+        // Switched before the timers start, since a timer may sit inside one of these objects.
+        bool hasCountdown = !IsOpenEnded();
+        SetObjectsActive(countdownObjects, hasCountdown);
+        SetObjectsActive(openEndedObjects, !hasCountdown);
+
+        if (timers == null)
         {
             return;
         }
@@ -84,8 +98,12 @@
         {
             if (timer != null)
             {
-                timer.enabled = true;
-                timer.Show(startTime, _suggestion.expirationTimeSec, OnOfferExpired);
+                // Disabled for an open-ended offer, so a previous offer's countdown stops.
+                timer.enabled = hasCountdown;
+                if (hasCountdown)
+                {
+                    timer.Show(startTime, _suggestion.expirationTimeSec, OnOfferExpired);
+                }
             }
         }
     }
@@ -148,9 +166,31 @@
         Hide();
     }
 
+    private bool IsOpenEnded()
+    {
+        return _suggestion != null && _suggestion.expirationTimeSec <= 0;
+    }
+
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in objects)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
+        }
+    }
+
     private void OnOfferExpired()
     {
-        if (IsActive())
+        // An open-ended offer can only get here through a previous offer's countdown.
+        if (IsActive() && !IsOpenEnded())
         {
             Hide();
         }
